In the Hall and motor parameter panel, typed values in most text boxes (resistance, inductance, back-EMF, sense resistor, auto bandwidth, start current and the DQ and speed loop gains) reach the main window only when the box loses focus. Pressing Enter does nothing, so a user who types a value and presses Enter sees nothing happen. Only the pole-pair box reacts to keys. Pressing Enter in any of these boxes should commit the value the same way leaving the box does. The host window should be able to turn this behaviour off.

Today Delegate2MainWindowEvent hooks LostFocus on each mirrored text box to the matching main-window handler: textBox_DianZu, textBox_DianGan, textBox_FanDianDongShi, textBox_CaiYandDianZu, textBox_AtoBw, textBox_StartCurrent, textBox_DQKp, textBox_DQKi, textBox_WKp and textBox_WKi. Only textBox_JiDuiShu also has its KeyDown forwarded, to mainWindow.textBox_JiDuiShu_KeyDown. The comment beside it says the rest notify the main window only on LostFocus. So typing into those ten boxes and pressing Enter changes nothing until the user clicks or tabs away. On a panel of numeric fields, Enter is the key people expect to confirm a value.

I want Enter to commit these boxes exactly as leaving them does. The simplest faithful way is to make Enter actually leave the box. A KeyDown handler calls MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. The box loses focus for real, so the LostFocus handler the main window already has runs, with the local box as sender, just as it does today when the user tabs out. No new path into the main window's validation is needed.

Another option is to forward each box's KeyDown to a main-window KeyDown handler, the way textBox_JiDuiShu does. That would need ten handlers on the main window that probably do not exist, and this change should stay inside this control. Calling the LostFocus handlers directly from a key handler is also possible, but it would need a separate line for each box. Moving focus keeps one shared handler, and the existing wiring does the rest.

One edge case is MoveFocus returning false, which happens when there is no next focusable element in the navigation scope. Then the box keeps focus and no LostFocus fires, so Enter would again do nothing. In that case I raise a RoutedEventArgs for UIElement.LostFocusEvent on the box itself. That runs the forwarded handler without moving focus. The box may later raise a real LostFocus when the user leaves it, so the handler can run twice for the same text. The main-window handlers probably only parse and store the text, so a second run should be harmless, but that still has to be checked.

textBox_JiDuiShu keeps its existing forwarded KeyDown and gets no extra handler. Its main-window handler probably already deals with Enter, and stacking a focus move on top could make it act twice. Other keys pass straight through, and I mark Enter as handled only when I act on it. To keep the old behaviour available, a public EnterCommitsText property guards the handler. It is backed by a field that defaults to true, and the host can set it to false, for example if some other code already manages focus in this panel. The property is written in the old C# style, with an explicit backing field, even though the file declares mainWindow as an auto-property. This needs System.Windows.Input for Key, KeyEventArgs, TraversalRequest and FocusNavigationDirection, so that using is added.

Take an example. A user types 0.35 into textBox_DianZu and presses Enter. Today the key is ignored and textBox_DianZu_LostFocus does not run until focus leaves the box. With the change, focus moves to the next control, LostFocus fires, and the main window's handler receives the local box carrying 0.35. If the user presses a letter or a digit instead, the handler returns at once, so behaviour matches today's. If EnterCommitsText is false, Enter also falls through untouched, as it does now.

The copy methods need no change. uc2hallIcCoolFans1ToMainWin and MainWinTouc2hallIcCoolFans1 assign Text, which raises neither KeyDown nor LostFocus, so those copies trigger nothing new. The constructor and the line where the main window builds this control, new uc_2HallICCoolFan_s1(this), stay as they are. The comment in Delegate2MainWindowEvent that says typing alone does not reach the other boxes' handlers becomes misleading, so I reword it to say Enter now triggers LostFocus unless the option is turned off.

A test should pin down several things. Pressing Enter in textBox_DianZu invokes the main window's LostFocus handler once and marks the key handled. A non-Enter key leaves the event unhandled. With EnterCommitsText set to false, Enter invokes nothing. When the box is the last focusable element, the raised LostFocus still reaches the handler. textBox_JiDuiShu must still go only through its own forwarded KeyDown.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace IxbeZo
@@ -31,6 +32,18 @@
         }
 
         private uc_2HallICCoolFan_s2 m_uc_2HallICCoolFan_s2Win;
+
+        private bool m_bEnterCommitsText = true;
+
+        /// <summary>
+        /// When true (the default), pressing Enter in a mirrored text box commits its value the
+        /// same way leaving the box does. Set to false to make Enter do nothing, as before.
+        /// </summary>
+        public bool EnterCommitsText
+        {
+            get { return m_bEnterCommitsText; }
+            set { m_bEnterCommitsText = value; }
+        }
 
         /// <summary>
         /// Expects the MainWindow that already holds the real controls; each step below depends on
@@ -219,8 +232,8 @@
 
             textBox_JiDuiShu.LostFocus += mainWindow.textBox_JiDuiShu_LostFocus;
             // textBox_JiDuiShu is the only text box whose KeyDown is forwarded too; the others
-            // notify the main window only on LostFocus, so typing alone does not reach their
-            // handlers.
+            // notify the main window on LostFocus, which Enter also triggers through
+            // textBox_CommitOnEnter_KeyDown unless EnterCommitsText is turned off.
             textBox_JiDuiShu.KeyDown += mainWindow.textBox_JiDuiShu_KeyDown;
             textBox_DianZu.LostFocus += mainWindow.textBox_DianZu_LostFocus;
             textBox_DianGan.LostFocus += mainWindow.textBox_DianGan_LostFocus;
@@ -238,6 +251,38 @@
             textBox_WKi.LostFocus += mainWindow.textBox_WKi_LostFocus;
 
             slider_WOutMax.ValueChanged+=mainWindow.slider_WOutMax_ValueChanged;
+
+            // Enter commits every text box that otherwise reports only on LostFocus;
+            // textBox_JiDuiShu keeps its own forwarded KeyDown handler instead.
+            textBox_DianZu.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_DianGan.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_FanDianDongShi.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_CaiYandDianZu.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_AtoBw.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_StartCurrent.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_DQKp.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_DQKi.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_WKp.KeyDown += textBox_CommitOnEnter_KeyDown;
+            textBox_WKi.KeyDown += textBox_CommitOnEnter_KeyDown;
+        }
+
+        /// <summary>
+        /// Lets Enter commit a text box the same way leaving it does: focus moves to the next
+        /// control, which raises the forwarded LostFocus handler. When there is no next control,
+        /// LostFocus is raised on the box directly so the main window still receives the value.
+        /// </summary>
+        private void textBox_CommitOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnterCommitsText || e.Key != Key.Enter)
+                return;
+
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            if (!textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                textBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, textBox));
+            e.Handled = true;
         }
 
         //霍尔比较模式
